Once the race count reaches the finish, every further step still runs the whole finish sequence again. Position is never reset there and posInt stays at 1, so each later call starts another slow-down. It sends the kill messages again and can push the time scale back up while the first slow-down is under way. If it runs to the end, it adds the race points to the saved total a second time and may advance a second unlock stage. The finish should happen exactly once per race, and any steps after it should have no effect.

A call to changed() does real work only when position equals killerNumber. When posInt is above 1 it lowers posInt, rewrites the label and sets position back to 0. When posInt is 1 or less it runs the finish. That branch never touches position or posInt, so after the finish starts both values stay as they are. The next call finds position == killerNumber and posInt <= 1 again and starts the finish a second time. Nothing in the method records that a finish is already in progress or done.

This matters because the finish is a coroutine that spans several seconds of waits, and the steps that feed changed() probably keep arriving in that time. A second run sends killcontrollers and killer again. After its own 2-second wait it sets Time.timeScale back to 1, which can undo the 0.8, 0.5 or 0.3 the first run has already set. If it gets past its last wait, it reads keepscoredatascore, which the first run has already raised, and adds changepoints.sender on top. It then checks the unlock chain against a fade the first run has just advanced, so one race can unlock two stages. Finally it sends endgame to the timer object a second time. Once the first run sets the time scale to 0, a second run that is still waiting probably never wakes up. So the damage depends on timing, which makes the bug hard to notice and worth closing off.

Take MekanTurf with a saved total of 600 and changepoints.sender at 150. The 50th call starts the finish, and if it is the only run it saves 750, with oldscore 150 and newscore 750. If a 51st call arrives soon enough for both runs to reach the end, the second reads 750 and saves 900, and newscore becomes 900. With 3200 points and a stored stage of 0, the first run unlocks the F16 and sets the stage to 2. The second then finds fade 2 and also reports the Black Hawk, overwriting timer.rewardcome. Under the fix the 51st call returns at once, 750 is saved, and only the F16 is reported.

I considered resetting position at the start of the finish, as the countdown branch does. That only delays the repeat: killerNumber + 1 more calls would start another finish. Lowering posInt to 0 would rely on the posInt <= 1 test and would also be wrong if posInt starts at 1 or below. An explicit flag states the real rule, that a race finishes once. I add a private bool, finishing, so no serialized field or public name changes and the static score fields keep their meaning. It is set as the first statement of the finish branch, before any yield. The body up to the first yield probably runs inside the StartCoroutine call, so even a second call in the same frame already sees the flag.

The check goes at the very top of changed(): if finishing is set, the coroutine ends with yield break. Calls after the finish then do not increment position either, which is harmless because position has no further use. I don't touch the countdown branch, the slow-down timings, the score arithmetic or the unlock thresholds. The steps before the finish count exactly as now, so the labels a test checks, such as "0 /10", "9/10", "0 /15" and "14/15", come out the same.

The flag is an instance field, and each scene builds its own positionchanger, so a new race starts with it cleared without any reset in Start. The scores the timer reads are static and are still copied every frame in Update. With the flag, the values copied after the finish are those of the single run.

Two comments become incomplete. The file header says each call to changed() is one step, which stops being true after the finish, so I add that later calls are ignored. The summary on changed() counts posInt × (killerNumber + 1) calls in all, and it should say that calls after that do nothing. I also document the new field at its declaration.

A test should call changed() once more than the finish needs, say 51 times in MekanTurf, and drain both coroutines. It should then check that keepscoredatascore rose by changepoints.sender exactly once, that unlocker advanced by one stage only, and that the timer got endgame a single time. A second test can pin that the label still reads "1/10" after extra calls and that position stays at killerNumber.

@@ -2,7 +2,8 @@
  * Counts a position number down toward 1 and, once there, runs a finish sequence. The finish slows
  * time to a stop, adds the race points to the saved total and picks at most one unlock message,
  * then tells the timer object to end the game. Start takes the starting count and step interval
- * from the scene name. Each call to changed() is one step. After every run of killerNumber plain
+ * from the scene name. Each call to changed() is one step until the finish starts; from then on
+ * calls are ignored, so the finish runs once per race. After every run of killerNumber plain
  * steps, the next step sends kill messages to the enemy controller and SphereCon, then lowers
  * posInt or finishes. Scores reach timer through static fields, which Update copies every frame.
  */
@@ -41,6 +42,12 @@
     /// acts.
     /// </summary>
     public int killerNumber;
+
+    /// <summary>
+    /// Set when the finish sequence starts; later calls to changed() then do nothing, so the race
+    /// points are added, an unlock stage advances and endgame is sent only once per race.
+    /// </summary>
+    private bool finishing;
     public GameObject one;
     public GameObject two;
     public GameObject three;
@@ -88,14 +95,25 @@
     /// <summary>
     /// For MekanTurf (posInt 10, killerNumber 4), four calls raise position to 4 and the fifth
     /// drops posInt to 9. posInt reaches 1 after 45 calls, and the 50th call runs the finish:
-    /// posInt × (killerNumber + 1) calls in all.
+    /// posInt × (killerNumber + 1) calls in all. Calls made after the finish has started are
+    /// ignored.
     /// </summary>
     public virtual IEnumerator changed()
     {
+        // The finish leaves position and posInt as they are, so without this every later call
+        // would start the whole finish sequence again.
+        if (finishing)
+        {
+            yield break;
+        }
+
         if (position == killerNumber)
         {
             if (posInt <= 1)
             {
+                // Marked before the first yield, so a call arriving during the slow-down is
+                // already turned away.
+                finishing = true;
                 // The controller is looked up under its plain name and under the name Unity gives
                 // an instantiated copy; the plain name wins when both exist. SphereCon must exist
                 // in either case.
